Deserializing a HotDocs precedent request only works when the string contains the separator; a string holding just a template path throws. A template path on its own should be accepted as a request with an empty folder, so that a folder is optional. Strings with a separator must read back as today.

Deserialize takes everything before the first separator as Template and everything after it as Folder, and it assumes the separator is there. When it is missing, IndexOf returns -1, and the first Substring call gets -1 as its length and throws an ArgumentOutOfRangeException. So "a.hdpkg", which names a template perfectly well, cannot be read at all, and the caller learns only that a length was out of range.

A string without a separator has one sensible reading: the whole of it is the template and no folder was given. I look the separator up once, keep the index, and branch on it being negative. I set Folder to the empty string explicitly in that branch, so the result is plain from the method itself. The alternative is to have the writing side drop the separator when the folder is empty, but that alters the stored layout for no gain, so only reading becomes more lenient.

For "a.hdpkg¿Out" the index is 7, and both the present and the new lines give Template "a.hdpkg" and Folder "Out". For "a.hdpkg" the present lines throw, while the new ones give Template "a.hdpkg" and an empty Folder. A trailing separator, as in "a.hdpkg¿", still gives an empty Folder, because Substring accepts a start equal to the length. A second separator still ends up inside Folder, since the split stays at the first one. The empty string also stops throwing and gives two empty values, which a caller relying on that exception would notice. A null string still fails as it does now.

The comment saying that the input must contain the separator becomes false, and the file header should mention the shorter form as well. Tests should pin the template-only string, the empty string, the trailing separator and an ordinary pair. The request info class builds its data from both a template and a folder, so that path keeps its current results.

@@ -1,7 +1,8 @@
 /*
  * Holds the template path and folder of a HotDocs precedent request, plus a single shared factory
  * that writes them as one string joined by a separator character and reads them back. Serialize
- * and Deserialize must keep the same layout of template, separator and folder.
+ * and Deserialize must keep the same layout of template, separator and folder. Deserialize also
+ * accepts a template path on its own, without a separator, and then leaves the folder empty.
  */
 using System;
 
@@ -68,10 +69,19 @@
 		{
 			HotDocsPrecedentActivityRequestData requestData = new HotDocsPrecedentActivityRequestData ();
 			// Splits at the first separator, so "a.hdpkg¿Out" gives Template "a.hdpkg" and Folder
-			// "Out". The input must contain the separator, because otherwise IndexOf returns -1
-			// and Substring throws.
-			requestData.Template = data.Substring (0, data.IndexOf (separator));
-			requestData.Folder = data.Substring (data.IndexOf (separator) + 1, data.Length - (data.IndexOf (separator) + 1));
+			// "Out". Without a separator the whole input is the template and there is no folder,
+			// so "a.hdpkg" gives Template "a.hdpkg" and an empty Folder.
+			int separatorIndex = data.IndexOf (separator);
+			if (separatorIndex < 0)
+			{
+				requestData.Template = data;
+				requestData.Folder = String.Empty;
+			}
+			else
+			{
+				requestData.Template = data.Substring (0, separatorIndex);
+				requestData.Folder = data.Substring (separatorIndex + 1);
+			}
 
 			return requestData;
 		}
